The ten high-score rows, the second set of ten, and the 32 level times on GamePoints can each be reached only by their own field name. Code that has a row or level in a variable must therefore spell out a branch for every number, and a slip in one branch goes unnoticed. Make it possible to read and write a high-score row, read a row of the second set, and read a level's time by number, and to get that number from a level name. Unknown numbers must fail clearly. Existing fields, defaults and row text stay unchanged.

GamePoints keeps three families of values whose only difference is a number in the name: Hs1 to Hs10, Hs1_bak to Hs10_bak, and LTime0 to LTime31. The number lives in the identifier, so it cannot be supplied at run time. A component that holds a row or level as an int or as text has no way to use it here other than a branch per field.

The cost shows up in the callers. HighScoreNetRefresh assigns LTime from LTime0, LTime1, LTime10 and so on one statement at a time, and it writes rows by joining a literal such as "10;" to the new text and storing that in Hs10. LocalHighScore splits Hs3, Hs5 and Hs6 in separate statements. In such code the digit in the literal and the digit in the field have to agree, and nothing checks that they do.

The cause sits in this class, so the mapping from number to field belongs here too, written once per family. What I want is a small set of static methods: read a high-score row, write a high-score row, read a row of the second set, and read a level time. The level also arrives as a name, so I need one more method that takes the number out of it.

The obvious alternative is to replace each family with an array. That is tidier in isolation, but other components assign the named fields directly, and the level load replaces Hs1 to Hs10. If I keep both an array and the fields, the array goes stale after the first direct write. If I turn the names into properties over an array, ordinary reads and writes still compile, but anything that finds these members as fields, by reflection for instance, stops working. Keeping the fields as the only storage avoids both problems.

Reflection on a built name like "Hs" plus the number would be shorter, but it moves mistakes from compile time to run time, and it hides the uses of the fields from a search. A plain switch with one case per field is longer and dull, yet each case names the real field, allocates nothing, and always sees the current value. Since the whole point is that this list exists once, I accept its length.

Rows count from 1, because the text itself does: Hs1 starts with "1;" and Hs10 with "10;". Levels count from 0, because the first time is LTime0 and the default PlayerLevel is "Level0". I do not want to force one base on both, as that would put an off-by-one between the argument and the field it names. Two public constants, HighScoreRows at 10 and TimedLevels at 32, give callers their loop bounds, and their comments state where counting starts.

For writing, the method takes the row number and the text that follows it, and puts the number and the semicolon in front itself. That matches what HighScoreNetRefresh already builds by hand. SetHighScoreRow(10, "---;120;5") stores "10;---;120;5" in Hs10, the same string that "10;" joined to "---;120;5" gives. The gain is that the prefix and the target field come from the same argument and cannot disagree. A caller that moves a whole row down still has to drop the old number first, so the comment says plainly that the number is not part of the argument.

I leave the other columns alone. The method does not parse a score, compare rows or shift them. How ties are settled and when a row moves are decisions of the score screens, and building a guess about them into the state holder would risk changing results. The second set gets a read method only. The existing comment says the level load leaves that set untouched, and I see no need to offer a numbered way of overwriting it.

An unknown number has to be loud. Returning null or an empty string for row 11 would move the failure to a later Split, and returning 0 for an unknown level would look like a real time. So all four switches throw ArgumentOutOfRangeException naming the argument. In the write method the text is composed before the switch, but no field is assigned unless a case matches, so a bad row leaves the table as it was.

Level names need a more tolerant answer, because a scene name that is no numbered level is probably an ordinary thing to ask about. GetLevelNumber returns -1 for null, for a name without the "Level" prefix, and for a name whose remainder is not purely digits. The comparison is ordinal and the parse uses NumberStyles.None with the invariant culture, so "Level-1" and "Level 3" both give -1 rather than being read as numbers. That needs System.Globalization. Feeding -1 into the time lookup then throws, so an unrecognised name cannot quietly pick up level 0's time.

Two inputs show the difference. With a level name of "Level0", the present class offers only the field LTime0, and the caller has to know to read it to get 20; with the new methods GetLevelNumber gives 0 and GetLevelTime(0) gives 20. With "Level31" the number is 31 and the time is 200, from LTime31. "Level32" parses to 32, which is a valid number but has no time, so GetLevelTime rejects it. That the number in the level name and the number in LTime mean the same level is my inference from the names, and it probably matches how HighScoreNetRefresh chooses among them.

Comments have to move with this. The header says the class has no behaviour of its own, which stops being true, so it should describe the numbered access and the level-name parsing. The comments on both high-score sets should point to the methods that reach them by number, and the level times deserve a comment of their own. That last one should also remind whoever introduces another level that the lookup and TimedLevels have to grow along with the field.

Tests should pin the mapping, because a long switch invites a copied line with one digit wrong. Giving every field in a family a distinct value and reading them all back by number catches that; the defaults alone are not enough for the times, since several may share a value. Writing each row by number and checking both the named field and its prefix covers the other direction. A direct assignment to Hs10 followed by a numbered read proves that no stale copy exists.

The edges worth checking are rows 0 and 11, levels -1 and 32, and the names null, "Level", "Level-1" and "Menu". After a rejected write all ten rows should be unchanged. I do not plan to move the existing callers over here: their field accesses keep compiling and get the same values, since no field, default or stored row format changes. They can switch to the numbered methods one at a time, which is where the repeated branches actually disappear.

@@ -1,17 +1,29 @@
 /*
- * Holds score and progress state as static fields that other components read and write; it has no
- * behaviour of its own. GameSettings.Start fills PlayerName, PlayerPoints and PlayerStars from the
+ * Holds score and progress state as static fields that other components read and write. Its only
+ * behaviour is to reach the numbered fields (Hs, Hs_bak and LTime) by number and to take the number
+ * out of a level name. GameSettings.Start fills PlayerName, PlayerPoints and PlayerStars from the
  * profile file, and Hs1 to Hs10 plus PlayerPosition from the current level's file, so the initial
  * values here stand only until such a load finds data. Being static and NonSerialized, the fields
  * are shared by all instances and are not saved with the component.
  */
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
 [Serializable]
 public class GamePoints : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Number of rows in each high-score set; rows are counted from 1.
+	/// </summary>
+	public const int HighScoreRows = 10;
+
+	/// <summary>
+	/// Number of levels that have an LTime field; levels are counted from 0.
+	/// </summary>
+	public const int TimedLevels = 32;
+
 	public virtual void Main()
 	{
 	}
@@ -41,6 +53,22 @@
 	[NonSerialized]
 	public static string PlayerNextLevel = "Level1";
 
+	/// <summary>
+	/// Gives the number in a level name such as PlayerLevel or PlayerNextLevel, or -1 when the name
+	/// is not "Level" followed by digits only. The number may lie beyond the levels that have a time.
+	/// </summary>
+	public static int GetLevelNumber(string levelName)
+	{
+		const string prefix = "Level";
+		int number;
+		if (levelName != null && levelName.StartsWith(prefix, StringComparison.Ordinal)
+			&& int.TryParse(levelName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		return -1;
+	}
+
 	[NonSerialized]
 	public static int PlayerPoints = 150;
 
@@ -56,6 +84,7 @@
 	/// <summary>
 	/// High-score rows as semicolon-separated text whose first value is the row number;
 	/// GameSettings.Start replaces Hs1 to Hs10 with fields 1 to 10 of the level file.
+	/// GetHighScoreRow and SetHighScoreRow reach the same fields by row number.
 	/// </summary>
 	[NonSerialized]
 	public static string Hs1 = "1;---;100;5";
@@ -86,10 +115,54 @@
 	
 	[NonSerialized]
 	public static string Hs10 = "10;---;10;5";
+
+	/// <summary>
+	/// Gives the current text of one of the rows Hs1 to Hs10, row number included.
+	/// </summary>
+	public static string GetHighScoreRow(int row)
+	{
+		switch (row)
+		{
+			case 1: return Hs1;
+			case 2: return Hs2;
+			case 3: return Hs3;
+			case 4: return Hs4;
+			case 5: return Hs5;
+			case 6: return Hs6;
+			case 7: return Hs7;
+			case 8: return Hs8;
+			case 9: return Hs9;
+			case 10: return Hs10;
+			default: throw new ArgumentOutOfRangeException("row");
+		}
+	}
+
+	/// <summary>
+	/// Replaces one of the rows Hs1 to Hs10. The columns are the text after the row number; the
+	/// number and its semicolon are put in front here and must not be passed in.
+	/// </summary>
+	public static void SetHighScoreRow(int row, string columns)
+	{
+		string text = row + ";" + columns;
+		switch (row)
+		{
+			case 1: Hs1 = text; break;
+			case 2: Hs2 = text; break;
+			case 3: Hs3 = text; break;
+			case 4: Hs4 = text; break;
+			case 5: Hs5 = text; break;
+			case 6: Hs6 = text; break;
+			case 7: Hs7 = text; break;
+			case 8: Hs8 = text; break;
+			case 9: Hs9 = text; break;
+			case 10: Hs10 = text; break;
+			default: throw new ArgumentOutOfRangeException("row");
+		}
+	}
 	
 	/// <summary>
 	/// A second set of ten rows in the same layout, each score ten times its Hs counterpart; the
-	/// level load leaves this set untouched.
+	/// level load leaves this set untouched. GetBackupHighScoreRow reads it by row number.
 	/// </summary>
 	[NonSerialized]
 	public static string Hs1_bak = "1;---;1000;5";
@@ -121,6 +194,31 @@
 	[NonSerialized]
 	public static string Hs10_bak = "10;---;100;5";
 
+	/// <summary>
+	/// Gives the current text of one of the rows Hs1_bak to Hs10_bak, row number included.
+	/// </summary>
+	public static string GetBackupHighScoreRow(int row)
+	{
+		switch (row)
+		{
+			case 1: return Hs1_bak;
+			case 2: return Hs2_bak;
+			case 3: return Hs3_bak;
+			case 4: return Hs4_bak;
+			case 5: return Hs5_bak;
+			case 6: return Hs6_bak;
+			case 7: return Hs7_bak;
+			case 8: return Hs8_bak;
+			case 9: return Hs9_bak;
+			case 10: return Hs10_bak;
+			default: throw new ArgumentOutOfRangeException("row");
+		}
+	}
+
+	/// <summary>
+	/// Level times, one field per level number. A further level also needs a case in GetLevelTime
+	/// and a higher TimedLevels.
+	/// </summary>
 	[NonSerialized]
 	public static int LTime0 = 20;
 
@@ -216,4 +314,47 @@
 
 	[NonSerialized]
 	public static int LTime31 = 200;
+
+	/// <summary>
+	/// Gives the LTime value for a level number, as returned by GetLevelNumber.
+	/// </summary>
+	public static int GetLevelTime(int level)
+	{
+		switch (level)
+		{
+			case 0: return LTime0;
+			case 1: return LTime1;
+			case 2: return LTime2;
+			case 3: return LTime3;
+			case 4: return LTime4;
+			case 5: return LTime5;
+			case 6: return LTime6;
+			case 7: return LTime7;
+			case 8: return LTime8;
+			case 9: return LTime9;
+			case 10: return LTime10;
+			case 11: return LTime11;
+			case 12: return LTime12;
+			case 13: return LTime13;
+			case 14: return LTime14;
+			case 15: return LTime15;
+			case 16: return LTime16;
+			case 17: return LTime17;
+			case 18: return LTime18;
+			case 19: return LTime19;
+			case 20: return LTime20;
+			case 21: return LTime21;
+			case 22: return LTime22;
+			case 23: return LTime23;
+			case 24: return LTime24;
+			case 25: return LTime25;
+			case 26: return LTime26;
+			case 27: return LTime27;
+			case 28: return LTime28;
+			case 29: return LTime29;
+			case 30: return LTime30;
+			case 31: return LTime31;
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
 }
